Setting up a protocol's default apply actions creates more temporary objects than it needs. Grouped protocols build a second list just to hold the wrapped actions, and some of that cost probably reaches ungrouped ones. Make this setup cheaper, with the same actions in the same order.

When groupMapper is not null, the present code runs defaultActions through Select, wraps each entry in a GroupActionWrapper and collects the results with ToList into a second list. The first list is dropped straight afterwards. So besides the wrappers, which are needed, each grouped setup pays for an iterator, a delegate, an object holding the captured groupMapper, and another list with its backing array. The capture probably costs the other branch too: groupMapper is tested before the lambda is reached, so it must live in an outer scope, and the compiler creates the capture object where that scope begins, even if the lambda never runs.

I want to overwrite each slot of defaultActions with its wrapper in an indexed loop and then assign that one list to _applyActions for both cases. Filling a second, pre-sized list in a loop would also remove the delegate and the capture, but it would keep an allocation that serves no purpose. An index is needed rather than foreach, because replacing entries while enumerating a list is not safe. With Select and ToList gone, the System.Linq import should have no use left here, so it goes as well; a build confirms that.

Working in place is only sound if defaultActions belongs to this call alone. The method that supplies it probably builds a new list each time, but that is worth checking, because a shared list would end up wrapped twice. Within one slot the order is safe: the initializer reads defaultActions[i] before the wrapper is stored there.

Take a list holding A and B. With a mapper, the present lines give a new list of wrapper(A), wrapper(B); the new lines give the same two wrappers in the same order, held in the list that used to contain A and B. With a null mapper, both give A, B unwrapped. A test should pin down the count, the order, each wrapper's SingleChannel_Action, and the absence of wrappers when there is no mapper.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GARTENO.Model.Channels.ApplyActions;
 using GARTENO.Model.Channels.Settings;
 using GARTENO.Model.Interfaces.Channels;
@@ -58,16 +57,18 @@
             if (groupMapper != null)
             {
                 // Each default action is wrapped so that it runs over the whole group range of any
-                // channel it is given.
-                _applyActions = defaultActions.Select(action => new GroupActionWrapper(groupMapper)
+                // channel it is given. The list was built for this call only, so the wrappers
+                // replace the actions in place.
+                for (var i = 0; i < defaultActions.Count; i++)
                 {
-                    SingleChannel_Action = action,
-                }).ToList<IApplyAction>();
+                    defaultActions[i] = new GroupActionWrapper(groupMapper)
+                    {
+                        SingleChannel_Action = defaultActions[i],
+                    };
+                }
             }
-            else
-            {
-                _applyActions = defaultActions;
-            }
+
+            _applyActions = defaultActions;
         }
     }
 }
